The detail view of a logged temperature record cuts off images that are larger than its picture area. Such an image is centred at full size, so its outer parts fall outside the area and cannot be seen, and nothing tells the user that something is missing. The whole image should be visible, reduced in proportion when it is too large. Images that already fit should look as they do now and must not be enlarged. Export must still hand over the logged image file itself, at its full size, and a record without an image file should still open with an empty picture.

The constructor opens the image file at DataImagePath, makes a second Bitmap from it, disposes the first one and gives the copy to the picture box. The box is 540 by 480 pixels and its SizeMode is PictureBoxSizeMode.CenterImage. That mode draws the image at its own pixel size around the middle of the control. The copy has exactly the dimensions of the file, and nothing between the file and the box compares those dimensions with the space available.

For an image that fits, this is right: it sits in the middle with an even margin. For a larger one, centring pushes the surplus over the edges in equal parts, and the control clips it. On a temperature record that hurts, because the outer parts of an image are probably where axes, labels or the ends of a trace sit. The user sees a plausible picture from the middle of the image and has no hint that it is incomplete.

Take a file of 640 by 480. Its height fits exactly, but the width is 100 pixels too much, so 50 pixels vanish on the left and 50 on the right. With a file of 1080 by 720 it is far worse: only the middle 540 columns and the middle 480 rows appear, which is one third of the picture.

What I want is a shown size that keeps the proportions, never exceeds the box and never exceeds the original. For 640 by 480 that gives 540 by 405, because 480 times 540 divided by 640 is 405. For 1080 by 720 it gives 540 by 360. A tall image of 500 by 960 is limited by its height instead and becomes 250 by 480. An image of 300 by 200 stays at 300 by 200.

The shortest alternative is to change the size mode. StretchImage distorts the proportions, so it is out. Zoom keeps them, but it also enlarges small images, which would alter records that look fine today. I could pick Zoom only when the image is too large, and that would be workable. It would, however, keep the full-size copy in memory for as long as the form lives and scale it again on every repaint. It also relies on how ucPictureBox treats that mode, which I would have to check, whereas CenterImage is the mode it is already given here.

The constructor already makes a copy so that the file is not held open, so the copy is the natural place to do the reduction. It happens once, the form keeps no more pixels than it can show, and CenterImage then does the right thing without further help. The source Bitmap stays inside its using block, so the file is still released before the form is shown and can be copied or deleted meanwhile.

The reduction needs to know the available space, so loading has to come after the picture box has its size. I move it to the point where the image is assigned and pass the ClientSize of the box. Reading the size from the control avoids repeating 540 and 480 as a second pair of numbers that could drift apart, and it leaves out a border if the control has one. None of the property assignments on the box depends on the bitmap, so the later loading does not disturb them.

I split the work in two. LoadPicture deals with the file and the drawing, and FitSize is pure arithmetic on two Size values. FitSize first returns the image size untouched if both dimensions fit, with less-than-or-equal comparisons, so an image of exactly 540 by 480 counts as fitting. Otherwise it compares the proportions by cross-multiplication, which avoids floating point, fills the tighter dimension and derives the other by integer division. Rounding down means the result cannot spill over by a pixel.

One odd case is an extremely flat or narrow image. At 10000 by 5 the derived height is 5 times 540 divided by 10000, which is zero in integers, and a Bitmap cannot be created with a zero dimension. I therefore hold both results at a minimum of 1. Such a picture is hardly useful, but opening the record must not fail on it when it opens today.

When the size is unchanged, LoadPicture makes the copy with new Bitmap(source), the same call as now, so images that fit take the same route as before. Only larger ones go through Graphics.DrawImage with explicit source and destination rectangles in pixels. Naming the rectangles matters, because otherwise the resolution stored in the file could influence the drawn size. A missing file still gives null, and the box stays empty as it does now.

Reduction has a cost: fine lines and small text become softer, and a very large image may be hard to read in detail. I accept that, since an overview of the whole record is what the view should offer, and the details remain available through export. The export handler passes the paths from _dataInfo and never touches the shown bitmap, so the exported image is the full-size file. I note that in a comment there, because the shown copy and the file may now differ in size.

Ownership does not change. There is still one bitmap attached to the box, and Dispose releases it through the Image property. The intermediate Graphics object is disposed as soon as the drawing is done. The results form creates this form with a record and later disposes it, and both of those calls work as before, since the constructor's signature and the disposal contract are the same. The comments about the copy need to say that it can be a reduced one.

A test should pin down the sizes first: 640 by 480 gives a shown image of 540 by 405, 500 by 960 gives 250 by 480, and 300 by 200 and 540 by 480 are untouched. The 10000 by 5 image should open with a height of 1. Beyond that, it is worth painting a distinct colour along each edge of a large image and checking that all four are present in the shown copy, that the file can be deleted while the form is open, and that a missing file leaves the picture empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the image of one logged temperature record in a picture box and offers an export button.
- * The constructor loads the image file into an in-memory copy. The export button hands the
+ * The constructor loads the image file into an in-memory copy, which is reduced in proportion
+ * when the image is larger than the picture box. The export button hands the
  * record's data and image paths to ExportUForm, shown as a modal dialog and disposed after it
  * closes. Dispose releases the image copy together with the form.
  */
@@ -33,22 +34,64 @@
             SuspendLayout();
             btnExport.Image = ImagesManager.Export;
             _dataInfo = dataInfo;
-            // Stays null when the image file is missing, which leaves the picture box empty.
-            Bitmap bitmap = null;
-            // The image is copied out of a Bitmap opened on the file, and that Bitmap is disposed
-            // right away. This means the file is not held open while the form is shown, so it can
-            // still be copied or deleted.
-            if (File.Exists(dataInfo.DataImagePath))
-                using (Bitmap source = new Bitmap(dataInfo.DataImagePath))
-                    bitmap = new Bitmap(source);
             _ConnectionDiagramPicture = new ucPictureBox();
             _ConnectionDiagramPicture.Location = new Point(0, 0);
             _ConnectionDiagramPicture.Size = new Size(540, 480);
             _ConnectionDiagramPicture.SizeMode = PictureBoxSizeMode.CenterImage;
             _ConnectionDiagramPicture.Visible = true;
             _ConnectionDiagramPicture.Parent = this;
-            _ConnectionDiagramPicture.Image = bitmap;
+            // CenterImage draws the image at its own size and clips what does not fit, so the
+            // image is loaded only now, when the size of the picture box is known.
+            _ConnectionDiagramPicture.Image = LoadPicture(dataInfo.DataImagePath, _ConnectionDiagramPicture.ClientSize);
             ResumeLayout();
+        }
+
+        // Returns a copy of the image file that is no larger than the given area, or null when
+        // the file is missing, which leaves the picture box empty.
+        private static Bitmap LoadPicture(string path, Size area)
+        {
+            if (!File.Exists(path))
+                return null;
+            // The image is copied out of a Bitmap opened on the file, and that Bitmap is disposed
+            // right away. This means the file is not held open while the form is shown, so it can
+            // still be copied or deleted.
+            using (Bitmap source = new Bitmap(path))
+            {
+                Size size = FitSize(source.Size, area);
+                if (size == source.Size)
+                    return new Bitmap(source);
+
+                Bitmap reduced = new Bitmap(size.Width, size.Height);
+                using (Graphics graphics = Graphics.FromImage(reduced))
+                {
+                    // Both rectangles are given in pixels, so the resolution stored in the file
+                    // has no influence on the drawn size.
+                    graphics.DrawImage(source,
+                        new Rectangle(0, 0, size.Width, size.Height),
+                        new Rectangle(0, 0, source.Width, source.Height),
+                        GraphicsUnit.Pixel);
+                }
+                return reduced;
+            }
+        }
+
+        // Returns the largest size with the proportions of the image that fits into the area.
+        // An image that already fits keeps its size and is never enlarged.
+        private static Size FitSize(Size image, Size area)
+        {
+            if (image.Width <= area.Width && image.Height <= area.Height)
+                return image;
+
+            int width = area.Width;
+            int height = area.Height;
+            // The dimension that is tighter in proportion fills the area, the other one follows.
+            if (image.Width * area.Height >= image.Height * area.Width)
+                height = image.Height * area.Width / image.Width;
+            else
+                width = image.Width * area.Height / image.Height;
+
+            // A very flat or narrow image would round down to zero, which no Bitmap accepts.
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
         }
 
         void btnExport_Click(object sender, EventArgs e)
@@ -56,6 +99,8 @@
             List<string> files = new List<string>();
             files.Add(_dataInfo.DataFilePath);
             // The list order sets the copy order: the data file first, then the image.
+            // The image goes out as the logged file at its full size, not as the copy on screen,
+            // which may be reduced.
             files.Add(_dataInfo.DataImagePath);
             ExportUForm uform= new ExportUForm(files);
             using (uform)
@@ -72,8 +117,8 @@
             }
             if (disposing && _ConnectionDiagramPicture != null && _ConnectionDiagramPicture.Image != null)
             {
-                // The picture box image is the copy made in the constructor and is owned by this
-                // form, so it is disposed here.
+                // The picture box image is the copy made by LoadPicture, at full or reduced size.
+                // It is owned by this form, so it is disposed here.
                 _ConnectionDiagramPicture.Image.Dispose();
             }
             base.Dispose(disposing);
